When a disavowal is saved but its notification then fails, the confirmation form is left asking whether to disavow a user who already is. Answering Yes again writes a second event log entry, and answering No tells the calling code that nothing happened. Once the disavowal is recorded, staff should be told what went wrong with the notification and be able to correct things and try again from the same form, including when the template is missing. The disavowal must be logged only once, and leaving the form must still answer Yes. Staff should also be told when no notification is generated.

The form does two jobs under one button. Disavow sets Cleared to DIS, saves the user and writes an event log entry. When Send is checked, it goes straight on to resolve an IUnitOfWork and build a notification. The first job is permanent and the second can fail, yet nothing in the form remembers that the first is finished.

The Yes handler calls Disavow and only then sets DialogResult. That order is right while nothing has been saved, because a failed save should leave the form open. It is wrong once the user is saved, since an exception from the template lookup or from sending leaves the same question on screen with the same two buttons, and both answers now mislead.

Take a user abc123 with Send checked and a mail problem that makes the notification throw. Today Cleared becomes DIS, the log gets "Disavowed: abc123", the exception leaves the click handler and the form stays open. A second Yes saves again and writes a second "Disavowed: abc123". A No closes the form with DialogResult.No, so the calling code is told that staff declined when the user is in fact disavowed.

Two quieter outcomes belong to the same problem. A missing template is reported in a message box, but the method then returns normally and the form closes, so staff who could put the template right have no way back to the notification from here. A null notification is only written to the log, so staff who asked for a notification never learn that none was produced.

The root need is for the form to know where it stands. I want one flag, disavowed, set once the save and the log entry are done, and another, notificationPending, saying whether the latest attempt left something worth trying again. The recording step runs only while disavowed is false. The notification step moves into its own method, NotifyUser, which can run as often as needed.

I considered a Retry and Cancel message box that loops around the notification call. It is shorter, but it blocks the form behind it, so staff can change neither the reason nor the check boxes between attempts. The typed reason goes into the notification and Edit decides whether it opens for editing, so those are the very things staff may want to alter. Keeping the form open and relabelling it reuses controls that are already there.

So after a failure OfferRetry changes the title to Notify Disavowed User, the label to say that the user is disavowed but not notified, Yes to Retry and No to Close. For abc123 the first click now gives one log entry, an error message with the exception text, and the relabelled form. Retry runs only NotifyUser, and if that succeeds the form closes with Yes. The log still holds a single "Disavowed: abc123".

Closing needs care because there are several ways out: the No button, Escape through CancelButton, and the close box in the title bar. Patching the button's DialogResult would miss the close box. An OnFormClosing override covers all of them for a modal form, and setting DialogResult to Yes there when disavowed is true makes the answer match what happened. While disavowed is false, the override changes nothing and No still means No.

The place where disavowed is set matters. I put it after AddEventLogEntry, not between the save and the log entry. If the log entry throws, the next Yes records again and the audit trail still gets its line. The cost is that No in that narrow case still answers No, as it does now. I prefer that to losing the entry, and the task is about failures of the notification.

Around NotifyUser I catch Exception broadly. A narrow list would mean guessing what the template service, the data layer and the mail transport can throw, and any type I missed would bring the misleading form back. The exception is logged in full with log.Error and its message is shown to staff. The text says the notification could not be completed, not that it was never sent, because a failure could come after part of the sending is done; whether a retry could then repeat that part still has to be checked in the service. Failures of the save stay outside the try and propagate as before.

The missing template sets notificationPending to true and keeps its existing message and log line. The visible difference is that the form stays open afterwards with Retry and Close. A null notification is different, because its log text gives notification preferences or missing template text as the cause and a retry would usually give the same result. It therefore gets an information message and the form closes with Yes, as it does today.

Each attempt starts by resolving IUnitOfWork again inside NotifyUser, so a retry probably works on a fresh unit of work and not on one that has just failed; that depends on how TypeResolver is set up. Disavow also resets notificationPending right after the recording step, before it checks Send. If staff clear Send and press Retry, Disavow returns early with the flag false and the form simply closes with Yes, which is a sensible reading of that choice.

Existing use has to keep working. The user clearing form presets SendEmail and EditEmail from its own toolbar, and a test calls Disavow directly with SendEmail false. That direct call still sets Cleared, saves, logs and returns without touching the notification path. Disavow stays public and void, and the label and the two buttons merely become fields so that OfferRetry can reach them.

Tests should pin down that a second Disavow on the same form with SendEmail false writes no second log entry. With a failing notification service, Disavow should not throw, the user should remain DIS, and closing the form should answer Yes. A failing save should still throw and leave No meaning No. The message boxes make the failure cases awkward to automate, so those probably need a manual pass unless the test project already has a way to dismiss dialogs.

@@ -2,8 +2,10 @@
  * Confirms disavowing a user and then records it. Yes sets the user's Cleared to DIS, saves it and
  * writes an event log entry under the staff user. When Send is checked, it then builds the
  * notification from the template of the user's parent site, with the typed reason as a custom tag,
- * and either sends it or opens it in FormEditNotification. Callers can preset the check boxes and
- * the reason through SendEmail, EditEmail and Reason before showing the form.
+ * and either sends it or opens it in FormEditNotification. When the notification fails, the form
+ * stays open for another attempt without recording the disavowal again, and closing it still
+ * answers Yes. Callers can preset the check boxes and the reason through SendEmail, EditEmail and
+ * Reason before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private readonly MemoEdit memoEditReason = new MemoEdit();
         private readonly CheckEdit checkEditSendEmail = new CheckEdit { Text = "Send Notification" };
         private readonly CheckEdit checkEditCustomizeEmail = new CheckEdit { Text = "Edit Notification" };
+        private readonly LabelControl label;
+        private readonly SimpleButton no;
+        private readonly SimpleButton yes;
+        // Set once the disavowal is saved and logged; from then on the form only notifies.
+        private bool disavowed;
+        // Set when the latest attempt to notify failed in a way that staff can try again.
+        private bool notificationPending;
 
         public FormDisavowUserConfirmation(User user)
         {
@@ -42,7 +51,7 @@
             Height = 260;
             StartPosition = FormStartPosition.CenterParent;
 
-            var label = new LabelControl { Text = string.Format("Disavow {0}? Reason:", user.Username), Dock = DockStyle.Top, Height = 24 };
+            label = new LabelControl { Text = string.Format("Disavow {0}? Reason:", user.Username), Dock = DockStyle.Top, Height = 24 };
             memoEditReason.Dock = DockStyle.Fill;
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             checkEditSendEmail.Width = checkEditCustomizeEmail.Width = 150;
@@ -51,11 +60,12 @@
             checkEditSendEmail.CheckedChanged += (s, e) => checkEditCustomizeEmail.Enabled = checkEditSendEmail.Checked;
             options.Controls.AddRange(new Control[] { checkEditSendEmail, checkEditCustomizeEmail });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            var no = new SimpleButton { Text = "No", DialogResult = DialogResult.No };
-            var yes = new SimpleButton { Text = "Yes" };
-            // Disavow runs before DialogResult is set, so if it throws the form stays open;
-            // setting DialogResult closes the modal form with Yes.
-            yes.Click += (s, e) => { Disavow(); DialogResult = DialogResult.Yes; };
+            no = new SimpleButton { Text = "No", DialogResult = DialogResult.No };
+            yes = new SimpleButton { Text = "Yes" };
+            // Disavow runs before DialogResult is set, so the form stays open if it throws or if
+            // the notification can be tried again; setting DialogResult closes the modal form
+            // with Yes.
+            yes.Click += (s, e) => { Disavow(); if (!notificationPending) DialogResult = DialogResult.Yes; };
             buttons.Controls.AddRange(new Control[] { no, yes });
             // The fill control is added first so that, under WinForms docking, it takes the space
             // left by the top label and the two bottom panels.
@@ -83,17 +93,69 @@
         }
 
         /// <summary>
-        /// The user stays disavowed whatever happens to the notification afterwards.
+        /// Records the disavowal once and then, when Send is checked, notifies the user. The user
+        /// stays disavowed whatever happens to the notification afterwards; when it fails, the
+        /// form offers another attempt.
         /// </summary>
         public void Disavow()
         {
-            user.Cleared = "DIS";
-            user.Save();
-            RalbeTec.ILLiad.Utility.AddEventLogEntry("Customer", string.Format("Disavowed: {0}", user.Username), GlobalSettings.StaffUser.Username);
-
+            if (!disavowed)
+            {
+                user.Cleared = "DIS";
+                user.Save();
+                RalbeTec.ILLiad.Utility.AddEventLogEntry("Customer", string.Format("Disavowed: {0}", user.Username), GlobalSettings.StaffUser.Username);
+                // Set last, so that a failed log entry is written by the next Yes.
+                disavowed = true;
+            }
+
+            notificationPending = false;
             if (!SendEmail)
                 return;
 
+            try
+            {
+                NotifyUser();
+            }
+            catch (Exception ex)
+            {
+                notificationPending = true;
+                log.Error(string.Format("The disavowed notification to {0} could not be completed.", user.Username), ex);
+                XtraMessageBox.Show(this, string.Format("User {0} has been disavowed but the notification could not be completed: {1}", user.Username, ex.Message), "Notification Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (notificationPending)
+                OfferRetry();
+        }
+
+        /// <summary>
+        /// Relabels the form for a user who is already disavowed, so that staff can change the
+        /// reason or the options and try the notification again, or leave it.
+        /// </summary>
+        private void OfferRetry()
+        {
+            Text = "Notify Disavowed User";
+            label.Text = string.Format("{0} is disavowed but not notified. Reason:", user.Username);
+            yes.Text = "Retry";
+            no.Text = "Close";
+        }
+
+        /// <summary>
+        /// Once the user is disavowed the answer is Yes, whether the form is left by a button,
+        /// Escape or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (disavowed)
+                DialogResult = DialogResult.Yes;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Makes one attempt to notify the user. Sets notificationPending when the template is
+        /// missing; other failures are thrown to Disavow.
+        /// </summary>
+        private void NotifyUser()
+        {
             // Resolved only when a notification is needed; the service, the user lookup, the
             // template lookup and the template data all share this unit of work.
             IUnitOfWork unitOfWork = TypeResolver.Resolve<IUnitOfWork>();
@@ -105,6 +167,7 @@
             var template = dataUser == null ? null : new NotificationTemplateService(unitOfWork).RetrieveNotificationTemplate(NotificationTemplateName.UserDisavowed, Sites.GetParentSiteCode(unitOfWork, dataUser.NVTGC), true);
             if (template == null)
             {
+                notificationPending = true;
                 log.ErrorFormat("The {0} notification template could not be found for user {1}", NotificationTemplateName.UserDisavowed, user.Username);
                 XtraMessageBox.Show(this, string.Format("User {0} has been disavowed but was not notified. The {1} notification template could not be found.", user.Username, NotificationTemplateName.UserDisavowed), "Missing Notification Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -117,10 +180,12 @@
                 CustomTags = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "UserDisavowalReason", Reason } }
             };
             var notification = notificationService.GenerateNotification(template, data);
-            // A null notification is only logged; staff see no message.
+            // A null notification is reported but not offered again, as another attempt would
+            // usually give the same result.
             if (notification == null)
             {
                 log.WarnFormat("A notification was not generated for {0} due to notification preferences or missing template text.", user.Username);
+                XtraMessageBox.Show(this, string.Format("User {0} has been disavowed but was not notified. A notification was not generated due to notification preferences or missing template text.", user.Username), "Notification Not Generated", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
